The launcher always reads and writes its settings at a fixed relative location inside a "Game" folder, resolved against whatever the current working directory happens to be. When the launcher is started from a shortcut or another folder, settings go to the wrong place or saving fails because that folder does not exist. Callers should be able to choose where a settings instance is stored. Saving should create the folder if it is missing. The default location, the JSON content and existing calls must stay exactly as they are.

Today the storage location is a private constant, "Game\\launch.txt", and both `Save` and `Load` pass it straight to `File.WriteAllText` and `File.ReadAllText`. Because the path is relative, it resolves against the process's working directory. Nothing a caller can set changes it. If the "Game" folder is missing under that directory, `Save` fails with a `DirectoryNotFoundException` from `File.WriteAllText`. The header comment even says the file lives "under the current working directory", so this is the only mode the class supports.

I want the location to belong to each instance, with the old value as the default. I'll expose the default as a public constant, `defaultFilePath`, keeping the same text. I'll add a `filePath` property initialised to it. The file's members are camelCase, so I'll follow that. A constructor that takes a path makes the common case short, for example `new SaveFile("D:\\Launcher\\Game\\launch.txt")`. I also declare an explicit parameterless constructor. Object-initializer calls like `new SaveFile { screenMode = ... }` and `new SaveFile()` then keep compiling. Json.NET also keeps its usual parameterless path when `Load` deserializes into a fresh `SaveFile`.

The path must not end up in the JSON. It describes where the settings live, not a setting. Writing it would add a key to every saved file. That would also make the serialized form of two otherwise equal instances differ whenever their paths differ. So the property carries `[JsonIgnore]`, which comes from the Newtonsoft.Json namespace the file already imports. With that, `JsonConvert.SerializeObject(new SaveFile { screenWidth = 640 })` produces the same keys it does now. Comparisons of serialized instances keep working.

I considered making the path a parameter of `Save` and `Load` instead. That would mean passing the same path twice and keeping both calls in agreement. An instance property ties the location to the settings object once. A static setting would be simpler still, but it would stop two instances from pointing at different files, for example a test writing to a temporary folder while other code uses the default.

In `Save` I take `Path.GetDirectoryName(filePath)` and call `Directory.CreateDirectory` when the result is non-empty. For the default on Windows that is "Game". For a bare file name such as "launch.txt" it is empty, and nothing needs creating. `Directory.CreateDirectory` does nothing when the folder already exists, so repeated saves are harmless. The JSON is produced exactly as before, still parsed and re-indented through `JToken`. Only the write target changes.

In `Load` only the read path changes. The deserialized `data` object gets the default `filePath` from its initializer. I deliberately don't copy that onto `this`, because an instance that was told to read from a custom path must keep that path for its next `Save`. The comment about missing keys becoming defaults stays true. I don't create folders on load. A missing file still surfaces as `FileNotFoundException`, and malformed content still throws Json.NET's exception, as callers probably expect.

Here are two examples. With `new SaveFile().Save(1280, 720)` run in a working directory that already has a "Game" folder, the result is the same both before and after: "Game\\launch.txt" contains the indented JSON with `screenWidth` 1280 and `screenHeight` 720, and no path key. Run in a directory without "Game", the present code throws `DirectoryNotFoundException`, while the new code creates "Game" and writes the file. With `new SaveFile("cfg\\launch.txt")`, `Save(800, 600)` writes under "cfg", and a following `Load()` on that same instance reads from there and keeps `filePath` as "cfg\\launch.txt".

Two comments become inaccurate and need mending. The header now says the working directory is only the default and that the path is excluded from serialization. The summary on the public fields says they serialize "just like the properties", which is no longer true of every property. Tests should pin down several things: saving to a custom path writes there and leaves the default file alone; saving where the folder is missing succeeds; the serialized JSON contains no path key; and `Load` keeps the instance's own path. A null path throws `ArgumentNullException` from the `System.IO` calls. That error is clear enough that I leave it as it is.

@@ -1,7 +1,8 @@
 /*
- * Holds launch settings and keeps them as indented JSON in a text file under the current working
- * directory. Save records the given resolution, then writes every public field and property; Load
- * reads the file and copies each value onto this instance.
+ * Holds launch settings and keeps them as indented JSON in a text file, by default under the current
+ * working directory; a different path can be given per instance. Save records the given resolution,
+ * creates the file's folder if needed, then writes every public field and property except the path;
+ * Load reads the file and copies each value onto this instance.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -39,13 +40,32 @@
         public bool detailWindowMode { get; set; }
         public int adapterIndex { get; set; }
         /// <summary>
-        /// Public fields are serialized too, just like the properties.
+        /// Public fields are serialized too, just like the properties (apart from filePath).
         /// </summary>
         public int screenWidth;
         public int screenHeight;
         public string languageName { get; set; }
 
-        const string fileName = "Game\\launch.txt";
+        /// <summary>
+        /// Location used when no path is given, relative to the current working directory.
+        /// </summary>
+        public const string defaultFilePath = "Game\\launch.txt";
+
+        /// <summary>
+        /// Where Save writes and Load reads. Not stored in the file itself.
+        /// </summary>
+        [JsonIgnore]
+        public string filePath { get; set; } = defaultFilePath;
+
+        public SaveFile()
+        {
+        }
+
+        public SaveFile(string filePath)
+        {
+            this.filePath = filePath;
+        }
+
         public void Save(int screenWidth, int screenHeight)
         {
             this.screenWidth = screenWidth;
@@ -54,12 +74,19 @@
             string output = JsonConvert.SerializeObject(this);
             // Parsing the compact JSON and reformatting it adds indentation.
             output = JToken.Parse(output).ToString(Formatting.Indented);
-            File.WriteAllText(fileName, output);
+            // Create the target folder so saving works from any working directory.
+            string directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllText(filePath, output);
         }
         public void Load()
         {
             // Keys missing from the file copy over as defaults, such as 0 or null.
-            SaveFile data = JsonConvert.DeserializeObject<SaveFile>(File.ReadAllText(fileName));
+            // This instance keeps its own filePath; only the stored settings are copied.
+            SaveFile data = JsonConvert.DeserializeObject<SaveFile>(File.ReadAllText(filePath));
             screenMode = data.screenMode;
             qualityMode = data.qualityMode;
             detailWindowMode = data.detailWindowMode;
